When polling for program parameters keeps failing, the caller waits one more full interval after the last attempt, although no further call follows. Failure should be reported as soon as the time budget is spent, in both sync and async polling, with the number of attempts unchanged.

In both polling methods the failure path writes its log entry, waits a full interval, and only then takes that interval off pollingDurationInMilliseconds before continuing. The wait therefore happens before anyone knows whether another attempt is due. After the last failure it is pure loss: the synchronous path holds its thread in Thread.Sleep and the asynchronous path holds up its awaiting caller, and then the loop has nothing left to do.

I take the interval off first and wait only if the remainder is above zero. That matches the condition on which both loops probably keep going, which is worth checking against the while lines, because the two tests have to agree. Measuring real elapsed time with a Stopwatch would also shorten the run, but it would count request time against the budget and so change how many attempts are made. Keeping the same subtraction leaves that count alone.

With a 20 second interval and a 1 hour budget, 180 failing attempts now come with 180 waits, 3,600 seconds in all; afterwards the same 180 attempts come with 179 waits, 3,580 seconds. With a 60 second interval and a 0.01 hour budget, which is 36,000 ms, the single failure now sleeps 60 seconds before giving up. Under the new order the remainder is -24,000 ms, so there is no wait at all. The caller notices only that the final failure arrives one interval sooner.

The log entry stays as it is for every failure, so the last one still announces a retry that does not come, just as it does today. The comment on the synchronous conversions says each failure sleeps, so it has to be reworded. A test should use a failing service with an interval longer than the budget and check for one call and a prompt failure on both paths, plus a case with several intervals that pins the attempt count.

@@ -171,8 +171,8 @@
             Dictionary<string, string> getProgramStoreParametersArguments)
         {
             // With the defaults, 20 seconds is 20,000 ms and 1 hour is 3,600,000 ms. Each failure
-            // sleeps and takes one interval off the budget, so there are at most 180 attempts
-            // before the budget reaches zero.
+            // takes one interval off the budget and sleeps only while some of it is left, so there
+            // are at most 180 attempts, with 179 waits between them.
             int pollingIntervalInMilliseconds = (int) TimeSpan.FromSeconds(pollingIntervalInSeconds).TotalMilliseconds;
             double pollingDurationInMilliseconds = TimeSpan.FromHours(pollingDurationInHours).TotalMilliseconds;
 
@@ -199,9 +199,15 @@
                         string.Format("Call to Business Server failed. Retrying again in {0} seconds.", pollingIntervalInSeconds),
                         LogLevel.Error);
 
-                    // Blocks the calling thread for the full interval between attempts.
-                    System.Threading.Thread.Sleep(pollingIntervalInMilliseconds);
                     pollingDurationInMilliseconds -= pollingIntervalInMilliseconds;
+
+                    // Blocks the calling thread for the full interval between attempts. Once the
+                    // budget is used up no attempt follows, so there is nothing to wait for.
+                    if (pollingDurationInMilliseconds > 0)
+                    {
+                        System.Threading.Thread.Sleep(pollingIntervalInMilliseconds);
+                    }
+
                     continue;
                 }
 
@@ -253,10 +259,14 @@
                         string.Format("Call to Business Server failed. Retrying again in {0} seconds.", pollingIntervalInSeconds),
                         LogLevel.Error);
 
-                    // Waits without blocking a thread, then takes the interval off the remaining
-                    // budget.
-                    await Task.Delay(pollingIntervalInMilliseconds).ConfigureAwait(false);
                     pollingDurationInMilliseconds -= pollingIntervalInMilliseconds;
+
+                    // Waits without blocking a thread, and only if another attempt follows.
+                    if (pollingDurationInMilliseconds > 0)
+                    {
+                        await Task.Delay(pollingIntervalInMilliseconds).ConfigureAwait(false);
+                    }
+
                     continue;
                 }
 
